The item builders for Yuikawa's room each spell out the same setup by hand: the take-out flag, the search effect list, the speech bubble effect, and for evidence items both storing the ID and putting it in the shared evidence list. What makes an item distinct is buried, and an evidence item can easily end up with an ID that never reaches the evidence bar. Rework the builders so each states only what is particular to its item and the common rules live in one place. The room must come out exactly as today, including evidence and comment order.

Nine builders each create a StorySeekItemDto, give it a texture, a depth and a position, and then run through a long tail that barely varies. The tail sets IsTakeOut to false, makes a List of ISearchEffect, makes a CommentSearchEffect, fills its CommentList, adds the effect to the list and assigns the list to SearchEffectList. Between the bottle and the magazine, the only real information in that tail is which messages are used and whether there is an evidence ID.

The repetition is more than an eyesore because one part of it carries a rule. For an evidence item, the ID has to be stored on the item and also appended to EvidenceIdList. Today those are two adjacent statements written out six times. Nothing ties them together, so a new builder that copies the first and misses the second still compiles and still gives a searchable item, but its ID is absent from the list that the evidence bar is presumably built from.

The same goes for the comment effect. A builder that fills a CommentSearchEffect but forgets searchEffectList.Add, or forgets the final assignment to SearchEffectList, compiles without a murmur and gives an item that has no bubble to show. The present nine are all correct as far as I read them. The weakness is that each is correct on its own account, and the next one has to be so again.

There is already a small sign of drift. The bottle and the dustbox set IsTakeOut before the evidence ID, while the espresso machine, curtain, calendar and magazine set it afterwards. The difference has no evident purpose, and a reader comparing two builders has to stop and decide whether it matters. Once the tail lives in one place, that question goes away.

I split the tail into two private helpers. RegisterEvidence takes an item and an ID, stores the ID on the item and appends the stored value to EvidenceIdList. SetCommentOnlySearch takes an item and one or more CommentDto values, marks the item as not removable and gives it a search effect list holding exactly one CommentSearchEffect with those comments. Evidence builders call both, and the pan and kettle, the TV and the sofa call only the second.

I keep them separate because evidence and comments are independent facts here. A single helper with an optional ID would need some value meaning no evidence, and I would have to choose it without knowing what default StorySeekItemDto gives EvidenceId. With two calls, a non-evidence item simply never touches EvidenceId, which is precisely what the TV builder does now, and its existing remark that no ID is set stays true.

The other obvious shape is one factory that takes texture, depth, position and comments together. I decide against it because it turns named assignments into a row of positional arguments, and because it needs a parameter type for the texture that these builders never spell out. Leaving Texture, NameAndDepth and Position as plain assignments keeps each builder readable as a description of its item, and those lines need no change at all.

A data table driving a loop would go further still, but it would lose the per-item remarks, such as the one about the curtain's fractional position. It would also move the evidence order from the sequence of builder calls into the sequence of rows. The registration order is something I want to leave strictly alone, so the builders stay, each still called from its angle as CreateEspressoMachineDto and CreateDustboxDto are.

Take the curtain as a concrete case. At present its builder sets EvidenceId to EvidenceIdCurtain, which is 108, appends 108 to the list, sets IsTakeOut to false and ends with one effect holding the Curtain comment. With the helpers, RegisterEvidence(itemDto, EvidenceIdCurtain) stores 108 and appends 108 once, and SetCommentOnlySearch sets IsTakeOut to false and builds one effect holding that same comment. The position stays 39.5 by 76.5, since that line is untouched.

The bottle covers the case with several comments. Now it adds Bottle1 and then Bottle2 to a single CommentList. In the new form both are passed in that order to a params array, and the helper walks the array from front to back, so the one effect again holds Bottle1 followed by Bottle2. Passing CommentDto values and not raw messages means the helper need not know what type the message constants have. The dustbox works the same way with its own pair.

One ordering detail does shift. For the bottle and the dustbox the ID is now stored before IsTakeOut is set, matching what the other four evidence builders already do. These are probably plain properties, so the order should have no effect, and the four existing builders suggest that this sequence is acceptable anyway. The append itself still happens while the individual builder runs, so the sequence of IDs in the list cannot move.

Two assumptions deserve a check when compiling. The helpers change the item they are handed, so StorySeekItemDto must be a class; given how it is used it probably is, but were it a struct the changes would be lost. EvidenceId must also accept an ordinary int and not just a constant. It already feeds a List of int, so that is very likely. A call with no comments would give an effect with an empty list, but every builder passes at least one.

Some remarks have to follow the code. The summary on EvidenceIdList says the list is shared by every builder and written to during building, which would now be misleading, because RegisterEvidence becomes the only place that appends to it. I reword that and keep the point that Create starts from a new list. The note about storing the ID and reading it back moves from the bottle into the helper, since it now holds for every evidence item. The notes on paired comments stay with their items.

Outside this class nothing should be noticeable. SessionManager picks the room by the name StorySeekYuikawaRoom and assigns the result of Create to _CurrentRoomDto, and both the name and the signature remain. A test should call Create, check that each evidence item's ID appears exactly once in the list in build order, and check that every item has IsTakeOut false and a single CommentSearchEffect with its comments in the present order. Calling Create twice and comparing the lists would show that IDs do not pile up.

@@ -23,8 +23,9 @@
 	private const int EvidenceIdCalendar = 107;
 	private const int EvidenceIdCurtain = 108;
 	/// <summary>
-	/// Shared by every builder in the class and written to during building. Create replaces it with
-	/// a new empty list first, so a second Create does not accumulate IDs from the first.
+	/// Appended to only by RegisterEvidence, which the evidence item builders call while the tree is
+	/// built. Create replaces it with a new empty list first, so a second Create does not
+	/// accumulate IDs from the first.
 	/// </summary>
 	private static List<int> EvidenceIdList = new List<int>();
 
@@ -115,38 +116,64 @@
 
 		return homeLeftDto;
 	}
-	/// <summary>
-	/// 瓶DTO生成
-	/// </summary>
-	private static StorySeekItemDto CreateBottleDto()
-	{
-		StorySeekItemDto itemDto = new StorySeekItemDto();
-
-		itemDto.Texture = StorySeekYuikawaRoomTexture.Bottle;
-
-		itemDto.NameAndDepth = Depth.Bottle;
-
-		itemDto.Position = new VFPosition(168, -74);
-
+
+	/// <summary>
+	/// 証拠IDをアイテムに設定し、証拠IDリストに登録
+	/// </summary>
+	/// <param name="itemDto">対象アイテム</param>
+	/// <param name="evidenceId">証拠ID</param>
+	private static void RegisterEvidence(StorySeekItemDto itemDto, int evidenceId)
+	{
+		// The ID is stored on the item and then read back into the shared list, so the item and
+		// the list entry hold the same value. List order is the order of these calls.
+		itemDto.EvidenceId = evidenceId;
+		EvidenceIdList.Add(itemDto.EvidenceId);
+	}
+
+	/// <summary>
+	/// 調べると吹き出しだけを表示する、持ち出し不可のアイテムとして設定
+	/// </summary>
+	/// <param name="itemDto">対象アイテム</param>
+	/// <param name="comments">表示順の吹き出し</param>
+	private static void SetCommentOnlySearch(StorySeekItemDto itemDto, params CommentDto[] comments)
+	{
 		itemDto.IsTakeOut = false;
-
-		// The ID is stored on the item and then read back into the shared list, so the item and
-		// the list entry hold the same value.
-		itemDto.EvidenceId = EvidenceIdBottle;
-		EvidenceIdList.Add(itemDto.EvidenceId);
-
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
 
 		// 調べた時の吹き出し生成
 		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
 
+		// All comments go into one effect, in the order they were passed.
+		foreach (CommentDto comment in comments)
+		{
+			commentSearchEffect.CommentList.Add(comment);
+		}
+
+		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
+
+		searchEffectList.Add(commentSearchEffect);
+
+		itemDto.SearchEffectList = searchEffectList;
+	}
+	/// <summary>
+	/// 瓶DTO生成
+	/// </summary>
+	private static StorySeekItemDto CreateBottleDto()
+	{
+		StorySeekItemDto itemDto = new StorySeekItemDto();
+
+		itemDto.Texture = StorySeekYuikawaRoomTexture.Bottle;
+
+		itemDto.NameAndDepth = Depth.Bottle;
+
+		itemDto.Position = new VFPosition(168, -74);
+
+		RegisterEvidence(itemDto, EvidenceIdBottle);
+
 		// Two comments are queued in one effect and held in CommentList as Bottle1 then Bottle2.
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekYuikawaRoomMessage.Bottle1));
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekYuikawaRoomMessage.Bottle2));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
+		SetCommentOnlySearch(
+			itemDto,
+			new CommentDto(StorySeekYuikawaRoomMessage.Bottle1),
+			new CommentDto(StorySeekYuikawaRoomMessage.Bottle2));
 
 		return itemDto;
 	}
@@ -165,18 +192,9 @@
 		// No EvidenceId is set, so this item adds nothing to the shared list.
 		itemDto.Position = new VFPosition(18, 51);
 
-		itemDto.IsTakeOut = false;
-
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekYuikawaRoomMessage.PanAndKettle));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
+		SetCommentOnlySearch(
+			itemDto,
+			new CommentDto(StorySeekYuikawaRoomMessage.PanAndKettle));
 
 		return itemDto;
 	}
@@ -194,21 +212,11 @@
 
 		itemDto.Position = new VFPosition(16, -36);
 
-		itemDto.EvidenceId = EvidenceIdEspressoMachine;
-		EvidenceIdList.Add(itemDto.EvidenceId);
-
-		itemDto.IsTakeOut = false;
-
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekYuikawaRoomMessage.EspressoMachine));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
+		RegisterEvidence(itemDto, EvidenceIdEspressoMachine);
+
+		SetCommentOnlySearch(
+			itemDto,
+			new CommentDto(StorySeekYuikawaRoomMessage.EspressoMachine));
 
 		return itemDto;
 	}
@@ -226,23 +234,13 @@
 
 		itemDto.Position = new VFPosition(-188, 125);
 
-		itemDto.IsTakeOut = false;
-
-		itemDto.EvidenceId = EvidenceIdDustbox;
-		EvidenceIdList.Add(itemDto.EvidenceId);
-
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
+		RegisterEvidence(itemDto, EvidenceIdDustbox);
 
 		// As with the bottle, two comments are held in order, Dustbox1 then Dustbox2.
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekYuikawaRoomMessage.Dustbox1));
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekYuikawaRoomMessage.Dustbox2));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
+		SetCommentOnlySearch(
+			itemDto,
+			new CommentDto(StorySeekYuikawaRoomMessage.Dustbox1),
+			new CommentDto(StorySeekYuikawaRoomMessage.Dustbox2));
 
 		return itemDto;
 	}
@@ -281,18 +279,9 @@
 		// No EvidenceId is set, so the TV adds nothing to the shared list.
 		itemDto.Position = new VFPosition(-170, 49);
 
-		itemDto.IsTakeOut = false;
-
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekYuikawaRoomMessage.Tv));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
+		SetCommentOnlySearch(
+			itemDto,
+			new CommentDto(StorySeekYuikawaRoomMessage.Tv));
 
 		return itemDto;
 	}
@@ -310,21 +299,11 @@
 		// This is the only position in either room with fractional coordinates, 39.5 and 76.5.
 		itemDto.Position = new VFPosition(39.5f, 76.5f);
 
-		itemDto.EvidenceId = EvidenceIdCurtain;
-		EvidenceIdList.Add(itemDto.EvidenceId);
-
-		itemDto.IsTakeOut = false;
-
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekYuikawaRoomMessage.Curtain));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
+		RegisterEvidence(itemDto, EvidenceIdCurtain);
+
+		SetCommentOnlySearch(
+			itemDto,
+			new CommentDto(StorySeekYuikawaRoomMessage.Curtain));
 
 		return itemDto;
 	}
@@ -342,18 +321,9 @@
 		// The sofa sets no EvidenceId and adds nothing to the shared list.
 		itemDto.Position = new VFPosition(-42, -27);
 
-		itemDto.IsTakeOut = false;
-
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekYuikawaRoomMessage.Sofa));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
+		SetCommentOnlySearch(
+			itemDto,
+			new CommentDto(StorySeekYuikawaRoomMessage.Sofa));
 
 		return itemDto;
 	}
@@ -370,21 +340,11 @@
 
 		itemDto.Position = new VFPosition(153, 83);
 
-		itemDto.EvidenceId = EvidenceIdCalendar;
-		EvidenceIdList.Add(itemDto.EvidenceId);
-
-		itemDto.IsTakeOut = false;
-
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekYuikawaRoomMessage.Calendar));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
+		RegisterEvidence(itemDto, EvidenceIdCalendar);
+
+		SetCommentOnlySearch(
+			itemDto,
+			new CommentDto(StorySeekYuikawaRoomMessage.Calendar));
 
 		return itemDto;
 	}
@@ -403,21 +363,11 @@
 		// this angle.
 		itemDto.Position = new VFPosition(47, -91);
 
-		itemDto.EvidenceId = EvidenceIdMagazine;
-		EvidenceIdList.Add(itemDto.EvidenceId);
-
-		itemDto.IsTakeOut = false;
-
-		IList<ISearchEffect> searchEffectList = new List<ISearchEffect>();
-
-		// 調べた時の吹き出し生成
-		CommentSearchEffect commentSearchEffect = new CommentSearchEffect();
-
-		commentSearchEffect.CommentList.Add(new CommentDto(StorySeekYuikawaRoomMessage.Magazine));
-
-		searchEffectList.Add(commentSearchEffect);
-
-		itemDto.SearchEffectList = searchEffectList;
+		RegisterEvidence(itemDto, EvidenceIdMagazine);
+
+		SetCommentOnlySearch(
+			itemDto,
+			new CommentDto(StorySeekYuikawaRoomMessage.Magazine));
 
 		return itemDto;
 	}
